When the app comes back from the background on a planted garden, the general welcome line plays every time, however short the absence. Glancing at a notification for two seconds earns the same greeting as coming back after an hour, and a player who hops in and out hears it over and over.

Please keep the greeting for real returns: by default, at least a minute away, and no sooner than five minutes after the line was last played, including the welcome at the start of a session. Designers should be able to tune both times per garden view in the inspector, and zero for both should bring back today's behaviour.

OnApplicationPause has two halves. With pauseStatus true it saves the garden and the wishes. Otherwise it plays GARDEN_WELCOME_GENERAL_02 provided there are plants, the current view is a GardenView, and FROM is non-null and not KEY_EATING. All of those conditions describe where the player is. None of them describes how long the player was gone, and the pausing half records nothing that could answer that. So every qualifying resume is treated as a return.

The same line is also used in the session welcome, where IsNewSessionGardenVO is cleared and the garden already has plants. That makes the repetition worse than the resume handler alone suggests: a player can hear the greeting on arrival, switch away briefly, and hear it again straight after. Two facts are therefore missing, the moment the app was paused and the moment this line last played.

One threshold does not cover both complaints. If I only measure absence, somebody who leaves for ninety seconds several times in a row still gets greeted on each return. If I only measure the gap since the last greeting, somebody who plays for ten minutes and then checks a message for two seconds is welcomed back from nowhere. I want both tests, joined so that each of them has to pass, with defaults of 60 and 300 seconds.

For the clock I choose DateTime.UtcNow over Unity's own time values. Whether the engine's counters keep advancing while the app is suspended depends on the platform, and suspended time is exactly what I need to measure. UTC also avoids jumps from daylight saving or a change of time zone. System is already in use here through Action, so DateTime needs nothing further.

The weakness of a wall clock is that the player can move it. If it goes backwards while the app is paused, the difference is negative, and a plain comparison could silence the greeting until the clock catches up. I treat a negative difference as enough time, and do the same when no starting moment has been recorded. In both cases the absence cannot be measured, and falling back to playing the line is what happens today, so the odd case is never worse than the present one.

Take a planted garden with FROM set to something other than the eating view, and a session welcome at 10:00:00. The app pauses at 10:04:00 and resumes at 10:04:05. Today the line plays, because only the place is checked. With the new test the absence is 5 seconds, 5 is less than 60, and the garden stays quiet. If the resume comes at 10:05:30 instead, the absence is 90 seconds and the gap since the greeting is 330, so both tests pass and the line plays as it does now.

The second threshold shows up with an earlier pause. With the welcome again at 10:00:00, a pause at 10:00:30 and a resume at 10:02:00 give an absence of 90 seconds, which is long enough, but a gap of only 120 against the 300 required. Today that is a second greeting within two minutes; afterwards it is silence. The bounds are inclusive, so exactly 60 seconds away and exactly 300 since the last greeting do qualify.

The two moments need different lifetimes. The pause time belongs to the instance, since the component that receives the pause also receives the resume, and each new pause simply overwrites it. The time of the last greeting I make static. The view is probably opened and closed many times in a run, and it may be rebuilt in between; an instance field would then forget the greeting and let it repeat too early. Neither value goes into the save data, so a restarted app begins with no memory of either.

The time check goes last in the existing chain of conditions. That keeps the earlier checks in their present order, including the lookup of FROM, so a resume that is silent today for any of those reasons stays silent for the same reason. The saves on pause also stay as they are, with the timestamp taken just before them so that time spent saving counts as time away.

Both places that play GARDEN_WELCOME_GENERAL_02 should go through one small method that plays the line and notes the time; otherwise the session welcome would be left out of the gap. The empty-garden line, GARDEN_WELCOME_NO_INTRO, does not count towards it. It is a different line, and a player who hears it, plants something and then leaves for over a minute has not yet heard the general greeting.

The thresholds become serialized fields beside the other editor fields, following how the view exposes its settings. Existing prefabs have no stored value for them, so Unity keeps the initialisers and they pick up the defaults without being touched. Zero in both fields makes every measured time pass, which restores a greeting on each qualifying resume. I prefer this to ConfigurationManager, because a new key there would probably need agreeing with whoever maintains the configuration. Outside code holds a GardenView in a static field, passes one to a controller and calls ShowUI, and none of that is affected.

A test should pin the edges: just under and exactly at 60 seconds away, just under and exactly at 300 since the last greeting, a start time in the future, and no start time at all. It should also check that the session welcome counts towards the gap, and that zero in both fields greets on every qualifying resume. How the voice-over controller treats a line requested while another is playing still has to be checked; I record the time when the line is requested, so a request it dropped would still count as a greeting.

@@ -38,6 +38,15 @@
     private const float TAP_HINT_TIMER = 5f;
     private const float DRAG_HINT_TIMER = 3f;
 
+    /// <summary>
+    /// Default for the seconds the app must stay paused before a resume counts as a return.
+    /// </summary>
+    private const float DEFAULT_WELCOME_BACK_MIN_AWAY_TIME = 60f;
+    /// <summary>
+    /// Default for the seconds between the last general welcome line and one played on resume.
+    /// </summary>
+    private const float DEFAULT_WELCOME_BACK_MIN_REPEAT_TIME = 300f;
+
     private const string AMBIENT_SFX_KEY = "GardenAmbientSFX";
 
     private const string CAMERA_X_POS_SAVE_KEY = "WORLD_MAP_CAMERA_SAVE_KEY";
@@ -57,6 +66,17 @@
     protected UIPanel m_TreasureChestButtonPanel;
     [UnityEngine.SerializeField]
     protected SeedPlantingController m_SeedPlantingController;
+    /// <summary>
+    /// Seconds the app must have been paused before resuming replays the welcome line.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    protected float m_WelcomeBackMinAwayTime = DEFAULT_WELCOME_BACK_MIN_AWAY_TIME;
+    /// <summary>
+    /// Seconds since the general welcome line last played before resuming may replay it. Zero here
+    /// and in m_WelcomeBackMinAwayTime lets every resume replay it.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    protected float m_WelcomeBackMinRepeatTime = DEFAULT_WELCOME_BACK_MIN_REPEAT_TIME;
 
     public UIButton m_PrivacyPolicyButton;
     #endregion
@@ -75,6 +95,15 @@
     /// triggers popups only right after returning from a gift payoff.
     /// </summary>
     private bool m_ShowPopupsOnFocusGained;
+    /// <summary>
+    /// UTC time of the latest application pause, or null before the first one.
+    /// </summary>
+    private DateTime? m_PausedTime;
+    /// <summary>
+    /// UTC time the general welcome line was last played, or null if it has not played in this run
+    /// of the app. Static so that it outlives a single view instance.
+    /// </summary>
+    private static DateTime? s_LastGeneralWelcomeTime;
     #endregion
 
     public UIPanel TreasureChestPanel {
@@ -94,16 +123,20 @@
 
     protected void OnApplicationPause(bool pauseStatus) {
         // Pausing saves garden and wishes; resuming replays the welcome line only if plants exist,
-        // this view is still current, and FROM is set to something other than the eating view.
+        // this view is still current, FROM is set to something other than the eating view, and the
+        // player was away long enough without having heard the line recently.
         if (pauseStatus == true) {
+            m_PausedTime = DateTime.UtcNow;
+
             GardenManager.Instance.SaveGarden();
             AchievementManager.Instance.SaveWishes();
         }
         else if (GardenManager.Instance.PlantEntities.Count > 0
                  && FlowManager.Instance.CurrentView is GardenView
-                 && m_Parameters["FROM"] != null && !m_Parameters["FROM"].Equals(KEY_EATING)) {
-
-            SingletonComponent<InactivityVOController>.Instance.PlayVO(VOData.GARDEN_WELCOME_GENERAL_02);
+                 && m_Parameters["FROM"] != null && !m_Parameters["FROM"].Equals(KEY_EATING)
+                 && IsWelcomeBackDue()) {
+
+            PlayGeneralWelcomeVO();
         }
     }
 
@@ -410,7 +443,7 @@
                 SaveManager.Instance.IsNewSessionGardenVO = false;
 
                 if (GardenManager.Instance.PlantEntities.Count > 0) {
-                    SingletonComponent<InactivityVOController>.Instance.PlayVO(VOData.GARDEN_WELCOME_GENERAL_02);
+                    PlayGeneralWelcomeVO();
                 }
                 else {
                     SingletonComponent<InactivityVOController>.Instance.PlayVO(VOData.GARDEN_WELCOME_NO_INTRO);
@@ -419,6 +452,37 @@
 
             SingletonComponent<InactivityVOController>.Instance.PlayVO(VOData.GARDEN_DIG_WITH_HOLES);
         }
+    }
+
+    /// <summary>
+    /// Plays the general welcome line and notes the time, so that a later resume can tell how
+    /// recently it was played.
+    /// </summary>
+    private void PlayGeneralWelcomeVO() {
+        s_LastGeneralWelcomeTime = DateTime.UtcNow;
+
+        SingletonComponent<InactivityVOController>.Instance.PlayVO(VOData.GARDEN_WELCOME_GENERAL_02);
+    }
+
+    /// <summary>
+    /// True when the app was paused long enough to count as a return and the general welcome line
+    /// has not played too recently.
+    /// </summary>
+    private bool IsWelcomeBackDue() {
+        return HasTimeElapsed(m_PausedTime, m_WelcomeBackMinAwayTime) &&
+               HasTimeElapsed(s_LastGeneralWelcomeTime, m_WelcomeBackMinRepeatTime);
+    }
+
+    private static bool HasTimeElapsed(DateTime? startTime, float minSeconds) {
+        // With no start time there is nothing to wait for.
+        if (startTime.HasValue == false) {
+            return true;
+        }
+
+        double elapsedSeconds = (DateTime.UtcNow - startTime.Value).TotalSeconds;
+
+        // A negative value means the device clock was moved back; the wait is then treated as over.
+        return elapsedSeconds < 0 || elapsedSeconds >= minSeconds;
     }
 
     private void PlayPostPayoffVOs() {
